The archive and termination request bodies for rental agreements each declare their own copy of the document guid, JSON name included, so the two can drift apart. Declare that shared part once, while both requests keep sending the same JSON with fields in the same order.

AgreementRentAchive and AgreementRentTerminate both begin with the same DocumentGuid property, mapped to documentGuid with identical attributes. It means the same thing in both: which document the request applies to. Nothing ties the copies together, so a change to the mapping in one class would compile while the other quietly kept the old form.

I move the property into a small abstract base class that both requests derive from. TerminationReason stays where it is: the JSON name matches, but the types differ, AchiveReasonData in one and TerminationReasonData in the other. A generic base could absorb it too, but it would leave the archive class empty and need ordering tricks to keep terminationDate between the two shared fields. That costs more clarity than one remaining similar line is worth. Callers construct AgreementRentTerminate without arguments and assign each reason with its own type, and both still compile, since the class names, the property names and the implicit constructors remain.

The one trap is field order. Json.NET usually lists a derived class's own properties before inherited ones, so a plain move would probably push documentGuid to the end of the body. The portal should not care, but I do not want the payload to shift in a refactoring. Properties without an explicit Order count as -1, so giving the inherited one -2 keeps it in front in both classes.

For an archive request with DocumentGuid "a1" and a reason named "x", the present class writes {"documentGuid":"a1","terminationReason":{"name":"x"}}, and the new one writes the same text. A termination request still gives documentGuid, terminationDate, terminationReason in that order. An unset guid is still written as null under default serializer settings, because the property carries no null handling before or after. A test should compare the full serialized string of both requests, not just the parsed values, so that the order is pinned as well.

@@ -158,11 +158,20 @@
     }
 
     /// <summary>
+    /// Common part of the archive and termination request bodies: the guid of the document they
+    /// apply to. Order is below the Json.NET default of -1, so documentGuid is written first, ahead
+    /// of the fields of the derived class.
+    /// </summary>
+    public abstract class AgreementRentDocumentRequest
+    {
+        [JsonProperty("documentGuid", Order = -2)] public string DocumentGuid { get; set; }
+    }
+
+    /// <summary>
     /// Archive request body: the document guid plus a reason given by name only.
     /// </summary>
-    public class AgreementRentAchive
-    {
-        [JsonProperty("documentGuid")] public string DocumentGuid { get; set; }
+    public class AgreementRentAchive : AgreementRentDocumentRequest
+    {
         [JsonProperty("terminationReason")] public AchiveReasonData TerminationReason { get; set; }
     }
 
@@ -170,9 +179,8 @@
     /// Termination request body: the document guid, the date, and a reason identified by code, guid
     /// and name.
     /// </summary>
-    public class AgreementRentTerminate
-    {
-        [JsonProperty("documentGuid")] public string DocumentGuid { get; set; }
+    public class AgreementRentTerminate : AgreementRentDocumentRequest
+    {
         [JsonProperty("terminationDate")] [JsonConverter(typeof(DateConverter))] public DateTime? TerminationDate { get; set; }
         [JsonProperty("terminationReason")] public TerminationReasonData TerminationReason { get; set; }
     }
